The user service contract mixes `String` and `string` for the same parameters. Some methods take `String userId` and others `string userId`. A few signatures also spell out `Entities.User` and `Entities.Order`, while the rest of the file uses the plain `User` and `Order` already imported from `Privotor.Entities`. This makes the interface harder to scan, and it no longer matches the implementing class, which uses the `string` keyword. Please make the declarations follow the usual C# conventions throughout. No member name, overload or behaviour may change, so every implementer and caller keeps compiling as it does today.

The interface declares every operation the rest of the program uses for users, orders, money and messaging. It does this in two different styles. Some parameters use the `System.String` type name, and only `GetMoney` and `IsUserActive` use the `string` keyword. The return types of `GetUser` and both `FilterOrders` overloads are qualified as `Entities.User` and `Entities.Order`. Yet the same line of `FilterOrders` takes `List<Order>` unqualified, and `UserCanViewContribuyente` takes a plain `User`. The file already has `using Privotor.Entities;`, so the qualification adds nothing. It only makes a reader wonder whether a second `User` or `Order` type is involved.

There is no semantic difference behind any of this. `String` and `string` name the same type. Inside `namespace Privotor.Services`, `Entities.User` resolves through the enclosing `Privotor` namespace to `Privotor.Entities.User`, which is the type the plain `User` already finds through the using directive. The inconsistency is purely an idiom problem. Mixed spellings are probably an accident of different authors. The implementing `UserService` already writes `string userId`, `string query, string element` and `string current, string newPass, string confirmPass`. So the contract and its implementation read differently for no reason.

I want every signature in one style: the `string` keyword for text parameters, and the unqualified entity names already imported. That is the common C# convention for declarations. It lines the interface up with its implementation, and it shortens the longest signatures, such as the five-argument `FilterOrders`.

I could go the other way and write `String` everywhere. The file already leans towards the keyword in its newer members, though, and the implementation uses it throughout, so the keyword is the direction to converge on. I could also fully qualify every entity type to be explicit. That would fight the using directive the file relies on and make every line longer. I choose neither.

Once `String` is gone, nothing in the file needs `using System;` any more. `List<T>` comes from `System.Collections.Generic`, and `int`, `float` and `bool` are keywords. The entity and enum types come from the two `Privotor` usings. I therefore drop that directive as well, so the import list says what the file really depends on. If some future member needs a `System` type, the directive can come back with it.

The changes touch six spots, all for this one purpose. The first is the using block. The second is `GetUser`, with both its return type and its parameter. The third is the two `FilterOrders` overloads, together with the doc comment between them, which stays word for word. The fourth is the run from `IsConnected` through both `GetUserFullname` overloads, including `SendMessage(User from, User to, String text)`. The fifth is the block from `IsCuitValid` to `ChangePassword`. The sixth is `SendFeedback`. Parameter names stay as they are, so named arguments at call sites keep working. The doc comments mention no type spelling, so none of them becomes false, and the header comment above the namespace stays accurate.

The edge cases here are about compatibility, not runtime values. Overload resolution must not shift. `GetUserFullname(User)` and `GetUserFullname(string)` remain distinct overloads with identical parameter types. So a call like `user.GetUserFullname(item.Worker)` binds exactly as before, whether `Worker` is a `User` or an id string. The same holds for the two `SendMessage` overloads and the two `FilterOrders` overloads. `UserService`'s own call `FilterOrders(orders, search, false, true, true)` still finds the five-parameter overload. `GetPPSsToSelect` keeps its `params OrderStatus[]` parameter untouched.

For a concrete example, take a call to `GetUser("abc")`. Today the interface declares it as returning `Entities.User` from a `String` parameter. Afterwards it returns `User` from a `string` parameter. In both cases the compiled signature is `Privotor.Entities.User GetUser(System.String)`, so the same implementation method satisfies it and the caller gets the same object. Likewise, `FilterOrders(orders, "acme", true, false, false)` maps to `List<Privotor.Entities.Order> FilterOrders(List<Privotor.Entities.Order>, System.String, bool, bool, bool)` before and after, and whatever `UserService` returns reaches the caller unchanged.

A test for this has little to exercise at runtime. What matters is that the solution still compiles with `UserService` implementing the interface unmodified, and that reflection on `IUserService` reports the same member signatures as before. Checking, for instance, that `GetUserFullname` still has one overload taking `Privotor.Entities.User` and one taking `System.String` pins that down. It is probably also worth confirming with a build that no other project implements `IUserService`, for example a test double, though any such implementer would still satisfy the unchanged signatures anyway.

@@ -5,7 +5,6 @@
  * as IOptionsService, ISessionManager, ICloudService and IMailService are passed in per call
  * rather than held.
  */
-using System;
 using System.Collections.Generic;
 
 using Privotor.Entities;
@@ -17,7 +16,7 @@
     {
         int ConnectionInterval { get; }
 
-        Entities.User GetUser(String userId);
+        User GetUser(string userId);
 
         float GetModExt(IOptionsService opt);
         float GetModInt(IOptionsService opt);
@@ -40,40 +39,40 @@
         /// statusFilter is a params array, so callers may pass zero or more OrderStatus values.
         /// </summary>
         List<Order> GetPPSsToSelect(User loggedUser, params OrderStatus[] statusFilter);
-        List<Entities.Order> FilterOrders(List<Order> orders, String searchFilter);
+        List<Order> FilterOrders(List<Order> orders, string searchFilter);
         /// <summary>
         /// The longer overload adds three flags to the search text: unassigned only, accepted
         /// orders and rejected orders.
         /// </summary>
-        List<Entities.Order> FilterOrders(List<Order> orders, String searchFilter, bool onlyUnassignedPPSs, bool showAcceptedOrders, bool showRejectedOrders);
+        List<Order> FilterOrders(List<Order> orders, string searchFilter, bool onlyUnassignedPPSs, bool showAcceptedOrders, bool showRejectedOrders);
         Order GetPPS(int id);
 
-        bool IsConnected(String userId);
+        bool IsConnected(string userId);
 
-        void SendMessage(User from, User to, String text);
+        void SendMessage(User from, User to, string text);
         void SendMessage(Message msg);
         void DeleteForumMessages(User user);
         List<Message> GetForumMessages(User user);
-        String GetUserFullname(User user);
-        String GetUserFullname(String userId);
+        string GetUserFullname(User user);
+        string GetUserFullname(string userId);
         /// <summary>
         /// GetChatMessages and ReadChatMessages take the same from/to pair plus a lastMessage.
         /// </summary>
         List<Message> GetChatMessages(User from, User to, Message lastMessage);
         List<Message> GetHistorialMessages(User from, User to);
         void ReadChatMessages(User from, User to, Message lastMessage);
-        bool IsCuitValid(String cuit);
+        bool IsCuitValid(string cuit);
 
-        bool Filter(String query, String element);
+        bool Filter(string query, string element);
         List<User> GetChatUsers(User loggedUser, bool all);
 
-        void ChangePassword(String userId, String current, String newPass, String confirmPass);
+        void ChangePassword(string userId, string current, string newPass, string confirmPass);
         bool IsUserActive(string userId);
 
         void SendLogs(ISessionManager session, ICloudService iCloudService);
 
         void ZipAndCleanLogs();
 
-        void SendFeedback(ISessionManager session, String message, IMailService mailSv);
+        void SendFeedback(ISessionManager session, string message, IMailService mailSv);
     }
 }
